With async instance data on, the possessed player's velocity estimate is wrong whenever a position readback takes more than one frame. The distance covered between two readbacks is treated as if it had been covered in a single frame, so steady walking can register at two or three times its real speed, and the figure jumps when frame times vary. The camera extrapolates from that estimate, so it runs too far ahead.

The estimate should match the instance's real speed regardless of readback latency or uneven frames. Possessing and teleporting must still start from rest at the new position. Expect less camera lead than today.

The async camera path keeps the position from the last accepted readback in `_lastAsyncInstancePos`. When a new matrix arrives, the callback subtracts that position from the new one, divides by `Time.deltaTime` floored at 0.0001, and blends the result half and half into `_asyncVelocityEstimate`. The numerator is right. The denominator is the length of whichever frame the callback happens to land in, and that has no fixed relation to the time over which the instance moved.

The two agree only if consecutive readbacks describe positions exactly one frame apart. `_asyncReadbackPending` is raised before each request and cleared at the end of the callback, so a new request probably waits for the previous one to finish. With a GPU readback taking two or three frames, the samples are then two or three frames apart as well, and the estimate is too large by about that factor.

Take an instance moving at a steady 1 m/s with frames of 0.016 s and samples two frames apart. Each sample is 0.032 m beyond the last. The present lines compute 0.032 / 0.016, which is 2 m/s, and repeated blending converges on 2. Dividing by the 0.032 s that really passed gives 1 m/s. Uneven frames make it worse in a less predictable way: if the same 0.032 m arrives during an 0.008 s frame, the present lines compute 4 m/s for an instance that has not changed speed at all.

The fix is to remember when each sample was taken and divide by the difference. I capture the time beside the version and handle when the request is issued, and store it together with the position once the result is accepted. Request time is a better choice than arrival time, because the readback probably reflects the instance at about the moment it was requested, while arrival shifts with GPU load. Even if the data lags the request by some constant amount, that offset cancels in the subtraction.

Scaling `Time.deltaTime` by a counted number of frames would be a smaller change, but it assumes all those frames were equally long, which fails in exactly the hitches where the estimate matters most. Clamping the velocity to a maximum would hide the worst spikes and leave steady walking at double speed. Measuring the real interval handles both without a tuning value.

I use `Time.timeAsDouble` for the stored time. The quantity of interest is a difference of a few hundredths of a second between two growing numbers, and a float clock loses useful digits there after a long session. The subtraction is done in double and only the small result is narrowed to float. The clock is scaled game time, the same basis as the `Time.deltaTime` it replaces.

The interval can be zero. A teleport or a possession seeds the position, and if a readback is requested later in the same frame, both samples carry the same time. Flooring the divisor at 0.0001, as the present code does, would be dangerous now: any small discrepancy between the seeded and read positions would be multiplied by ten thousand. Two samples from one moment say nothing about motion, so in that case I leave the estimate alone and only take over the newer position and time. The same rule covers a paused game, where the clock does not advance.

A null result needs no special treatment. The position and the time are both stored only inside the `m.HasValue` branch, so after a failed readback the next good one is compared with the last good one over the full interval between them. Today that longer distance would again be divided by a single frame.

The seeding has to set the time along with the position, or the first estimate after a teleport would be measured from an old sample time. `Possess` and `TeleportTo` currently repeat the same six assignments, with only the source of the position differing. I move those into one private method that also records the time, so the pair cannot drift apart. Both still begin with zero velocity and the smoothed camera position on the target. The comment on `_lastAsyncInstancePos` names `Time.deltaTime` and has to change too.

The visible effect is that the camera leads the player by less, since the lead was built on an inflated speed. I leave the blend factor as it is; if the camera then feels slightly late, that is a matter for its tuning values. `HandService` reads `CachedInstancePosition`, and the cached matrix is still filled from each result as before. A test should feed samples 0.032 m and 0.032 s apart and expect the estimate to approach 1 m/s, repeat that with irregular intervals at the same speed, and check that a sample sharing the seed's time after a teleport leaves the estimate at zero.

@@ -192,10 +192,16 @@
         /// </summary>
         private int _asyncReadbackVersion = 0;
         /// <summary>
-        /// Position from the previous accepted readback; used with Time.deltaTime to estimate the
-        /// instance's velocity.
+        /// Position from the previous accepted readback; the distance to the next one, divided by
+        /// the time between the two samples, gives the instance's velocity.
         /// </summary>
         private Vector3 _lastAsyncInstancePos;
+        /// <summary>
+        /// Game time at which _lastAsyncInstancePos was requested or seeded. Readbacks can take
+        /// several frames, so the gap between samples is not one frame time. Stored as double so
+        /// that short gaps stay accurate in long sessions.
+        /// </summary>
+        private double _lastAsyncSampleTime;
         private bool _hasLastAsyncInstancePos = false;
         /// <summary>
         /// Blended velocity estimate used to extrapolate the camera ahead of the lagging readback.
@@ -592,12 +598,7 @@
             // current matrix stops the camera from gliding in from its previous place.
             _cachedInstanceMatrix = World.lorrivex.GetInstanceMatrixImmediate(handle) ?? Matrix4x4.identity;
             _asyncReadbackPending = false;
-            _lastAsyncInstancePos = _cachedInstanceMatrix.GetColumn(3);
-            _hasLastAsyncInstancePos = true;
-            _asyncVelocityEstimate = Vector3.zero;
-            _cameraSmoothedPos = _lastAsyncInstancePos;
-            _cameraSmoothDampVelocity = Vector3.zero;
-            _hasCameraSmoothedPos = true;
+            ResetCameraTracking(_cachedInstanceMatrix.GetColumn(3));
             // Reads keys already held down so movement starts at once, without waiting for a fresh
             // press event.
             _moveInput   = _input.User.Move.ReadValue<Vector2>();
@@ -649,12 +650,7 @@
             _asyncReadbackVersion++;
             _asyncReadbackPending = false;
             _cachedInstanceMatrix = matrix;
-            _lastAsyncInstancePos = position;
-            _hasLastAsyncInstancePos = true;
-            _asyncVelocityEstimate = Vector3.zero;
-            _cameraSmoothedPos = position;
-            _cameraSmoothDampVelocity = Vector3.zero;
-            _hasCameraSmoothedPos = true;
+            ResetCameraTracking(position);
             return true;
         }
 
@@ -695,6 +691,21 @@
             UpdateGlobalPossessedIndex();
         }
 
+        /// <summary>
+        /// Restarts velocity estimation and camera smoothing at rest from a known position, as if
+        /// a readback had just returned it.
+        /// </summary>
+        private void ResetCameraTracking(Vector3 position)
+        {
+            _lastAsyncInstancePos = position;
+            _lastAsyncSampleTime = Time.timeAsDouble;
+            _hasLastAsyncInstancePos = true;
+            _asyncVelocityEstimate = Vector3.zero;
+            _cameraSmoothedPos = position;
+            _cameraSmoothDampVelocity = Vector3.zero;
+            _hasCameraSmoothedPos = true;
+        }
+
         // ---------------- per-frame ----------------
 
         private void Update()
@@ -752,6 +763,8 @@
                     // to the live fields to detect that the request is stale.
                     int readbackVersion = _asyncReadbackVersion;
                     Handle readbackHandle = _possessedHandle;
+                    // Taken at request time, since the delay until the callback varies.
+                    double sampleTime = Time.timeAsDouble;
                     _asyncReadbackPending = true;
                     World.lorrivex.GetInstanceMatrixAsync(readbackHandle, m =>
                     {
@@ -772,18 +785,22 @@
                             _cachedInstanceMatrix = m.Value;
 
                             Vector3 newPos = _cachedInstanceMatrix.GetColumn(3);
-                            if (_hasLastAsyncInstancePos)
+                            float elapsed = (float)(sampleTime - _lastAsyncSampleTime);
+                            // Samples from the same moment (a readback requested in the frame of a
+                            // teleport, or a paused game) say nothing about motion, so they leave
+                            // the estimate alone.
+                            if (_hasLastAsyncInstancePos && elapsed > 0f)
                             {
-                                // Velocity is the change between readbacks divided by the current
-                                // frame time, floored at 0.0001 s, then blended 50/50 with the old
-                                // estimate: 0.1 m in 0.02 s gives 5 m/s, and from 3 m/s the
-                                // estimate becomes 4.
-                                float dt = Mathf.Max(Time.deltaTime, 0.0001f);
-                                Vector3 estimatedVelocity = (newPos - _lastAsyncInstancePos) / dt;
+                                // Velocity is the change between samples divided by the time
+                                // between them, then blended 50/50 with the old estimate: 0.2 m
+                                // over two 0.02 s frames gives 5 m/s, and from 3 m/s the estimate
+                                // becomes 4.
+                                Vector3 estimatedVelocity = (newPos - _lastAsyncInstancePos) / elapsed;
                                 _asyncVelocityEstimate = Vector3.Lerp(_asyncVelocityEstimate, estimatedVelocity, 0.5f);
                             }
 
                             _lastAsyncInstancePos = newPos;
+                            _lastAsyncSampleTime = sampleTime;
                             _hasLastAsyncInstancePos = true;
                         }
 
